The replace tests only start from the default shape, which has no media. Nothing checks replacing an animation the shape already has, or that the resource list then names the new copy instead of the old file. Without that, stale media could stay listed after a replace.

The successful-replace test begins with the default shape's media, which the first test shows is listed as no resources at all. It then checks the copied file's contents, `AnimationFile`, the property change, the StopAnimation message and the undo action. The failure test does set `shape.media = "old.json"`, but only for a cancelled pick and a missing file, where the media has to stay. No case replaces an existing animation with a real file. So nothing pins down that `shape.media` actually moves off the old name, or that `GetUsedResources` reports the new copy. Those are the two things the editor relies on after a user swaps one animation for another.

I want two things. First, the existing success test gets one more assertion: after the replace, `GetUsedResources(shape)` must be the single-element list holding `shape.media`. Today the test would still pass if the resource list were left at its pre-replace value, which is null. Second, a new test starts from `"old.json"` and replaces it with a temp file holding `{"v":1}`. It asserts that the media is no longer `"old.json"`, that the resource list names only the new media, that the presentation copy holds the same JSON after the source is deleted, that StopAnimation is sent once with `shape.id`, and that exactly one undo action is recorded. I could instead extend the failure test with a third, successful replace, but that would mix cases whose StopAnimation expectations differ. The final `Assert.Empty(stopped)` would then have to move.

For an example: in the new test, media starts at `"old.json"` and `GetUsedResources` gives `["old.json"]`. After the replace, the stub copies the temp file into the presentation folder under a name that is probably derived from the picked temp file, so it differs from `"old.json"`. `GetUsedResources` then gives `[shape.media]`. I do not assert that the old file is deleted or what the new name looks like, because that is the stub's business.

The undo history is static, so I keep the same baseline-count pattern as the other tests. The folder and the listener come from the constructor, so the new test is isolated the same way. The file header comment still holds.

@@ -104,6 +104,7 @@
 
             Assert.Equal("{}", File.ReadAllText(FileManager.GetPresentationPath(shape.media)));
             Assert.Equal("file://" + Path.Combine(folder, shape.media), ((LottieShapeVM)vm).AnimationFile);
+            Assert.Equal(new List<string>() { shape.media }, manager.GetUsedResources(shape));
             Assert.Contains("AnimationFile", changed);
             Assert.Equal(new List<object>() { shape.id }, stopped);
             Assert.Equal(actions + 1, ShapesEditParams.PrepareEditorVM.Actions.Count);
@@ -140,5 +141,24 @@
             // Neither the cancelled nor the failed replace may send StopAnimation.
             Assert.Empty(stopped);
         }
+
+        [Fact]
+        public void ReplaceOverAnExistingAnimationSwitchesItsResource()
+        {
+            shape.media = "old.json";
+            string picked = Path.GetTempFileName();
+            File.WriteAllText(picked, "{\"v\":1}");
+            int actions = ShapesEditParams.PrepareEditorVM.Actions.Count;
+
+            Replace(picked);
+            File.Delete(picked);
+
+            // Only the new copy is listed, so the old file no longer counts as used.
+            Assert.NotEqual("old.json", shape.media);
+            Assert.Equal(new List<string>() { shape.media }, manager.GetUsedResources(shape));
+            Assert.Equal("{\"v\":1}", File.ReadAllText(FileManager.GetPresentationPath(shape.media)));
+            Assert.Equal(new List<object>() { shape.id }, stopped);
+            Assert.Equal(actions + 1, ShapesEditParams.PrepareEditorVM.Actions.Count);
+        }
     }
 }
